The two level tests in the logging tests drive the DTM through the same interactions by hand. The five-argument Init call is written out twice. The steps that attach a handler to CommunicationInProgressChanged and then raise it from the fake are also written out twice, once through a captured fake and once through FakeDtm.LastCreated. If the Init arguments or the event trigger change, both copies have to stay in step, or the Full and Calls tests stop comparing like with like. Each interaction should be spelled out once and shared by both tests. Nothing that either test checks should change.

Both level tests load a DTM through Calls.LoadDtm and then drive it through the same interactions. Each calls dtm.Init(Loading.TestFolder, null, Guid.NewGuid(), new UserInfo(), null). Each attaches an empty handler with dtm.CommunicationInProgressChanged += (tag, isCommunicating) => { } and then calls RaiseCommunicationInProgressChanged(true) on the fake. The full-level test does the raise through a local fake that it captured earlier. The calls-level test reaches for FakeDtm.LastCreated at the moment of raising. Apart from that, the statements are identical, copied line for line.

That copying matters more than usual here. The calls-level test exists to show that the same entries appear without parameters, so its value depends on the two tests producing the same interactions. Today nothing ties the two argument lists together. Someone could change the full-level Init, for example to pass a non-null last argument so that another parameter info type gets covered, and not notice that the calls-level test still passes the old list. Both tests would keep passing, and the claim "same entries, no parameters" would quietly stop being tested on the same input. The event trigger has the same problem. It needs a handler attached first, because the full-level comment requires the forwarded entry to list that one handler. That ordering rule currently lives in two places.

I want two small static helpers at the end of the class, one per interaction. InitDtm holds the single Init call with its five arguments. AttachHandlerAndRaiseCommunicationInProgressChanged attaches the empty handler and then raises the event through a FakeDtm it is given. Each test calls them in the places where the copied lines stand now. The remaining statements stay inline and in their current order: the rename, the DtmMessaging read, and the "Fake device" check on the label. The interaction sequence each test produces therefore does not change.

One helper that does Init, the rename and the raise together would shrink the tests further, but I am not doing that. The two tests interleave other steps differently. The full-level test sets the label and reads DtmMessaging between Init and the event. The calls-level test reads and then sets the label. Folding those into one helper would either reorder interactions or need flags. I also keep the fake as a parameter instead of reading FakeDtm.LastCreated inside the helper. The full-level test captured its fake before Init on purpose, so it could set DtmMessaging on it, and it should keep raising on that same instance. The calls-level test passes FakeDtm.LastCreated at the call, which reads the static one step earlier than today, before the handler is attached, but no other DTM is created in between, so it is the same instance.

To check the result with values: in the calls-level test, the sequence today is Init with the test folder, null, a fresh Guid, an empty UserInfo and null. Then comes a get of DtmSystemGuiLabel returning "Fake device", then a set to "Renamed", then attach, then raise with true. With the helpers it is exactly the same five steps in the same order with the same arguments. So the first BeginMethodLogEntry named "IDtm.Init" still has null Parameters at Calls level, and the EventForwardedLogEntry still has null EventHandlers. In the full-level test, the Init entry still carries five parameter infos from the same five arguments, because the argument list moves unchanged into InitDtm.

The Guid is still created fresh on each call, because Guid.NewGuid() is evaluated inside the helper on every invocation. Neither test depends on a particular Guid value. The lambda handler is still attached once per call, so the forwarded entry in the full-level test still lists exactly one handler. The helpers are private and static, so no other file can depend on them, and no public name changes.

The full-level comment about raising the event stays directly above the helper call. It still describes what the call does: the handler is attached before the event is raised, and an invoked entry plus a forwarded entry that lists that one handler are expected. I also give each helper a short comment naming what it passes or does. That way a reader of either test can see the argument list without jumping to the other test.

No test case is added or loosened. Every assertion in both tests stays as it is, and what should be pinned down, the same interactions producing full parameters at one level and none at the other, is now guaranteed by construction rather than by two lists kept equal by hand.

@@ -44,13 +44,12 @@
                     // returns an object, which is then logged as an interactor rather than as
                     // null.
                     fake.DtmMessaging = new FakeMessaging(null);
-                    dtm.Init(Loading.TestFolder, null, Guid.NewGuid(), new UserInfo(), null);
+                    InitDtm(dtm);
                     dtm.DtmSystemGuiLabel = "Renamed";
                     Assert.NotNull(dtm.DtmMessaging);
-                    dtm.CommunicationInProgressChanged += (tag, isCommunicating) => { };
                     // Raising the event on the DTM side, after a handler is attached, must produce
                     // an invoked entry and a forwarded entry that lists that one handler.
-                    fake.RaiseCommunicationInProgressChanged(true);
+                    AttachHandlerAndRaiseCommunicationInProgressChanged(dtm, fake);
                     Assert.Throws<InvalidOperationException>(() => dtm.DisableCommunication());
                     var completed = new ManualResetEvent(false);
                     IAsyncResult asyncResult = dtm.BeginConfiguration((result, progress) => { }, result => completed.Set(), null);
@@ -146,11 +145,10 @@
                 IDtm dtm = Calls.LoadDtm(manager);
                 try
                 {
-                    dtm.Init(Loading.TestFolder, null, Guid.NewGuid(), new UserInfo(), null);
+                    InitDtm(dtm);
                     Assert.Equal("Fake device", dtm.DtmSystemGuiLabel);
                     dtm.DtmSystemGuiLabel = "Renamed";
-                    dtm.CommunicationInProgressChanged += (tag, isCommunicating) => { };
-                    FakeDtm.LastCreated.RaiseCommunicationInProgressChanged(true);
+                    AttachHandlerAndRaiseCommunicationInProgressChanged(dtm, FakeDtm.LastCreated);
 
                     TestLogSink sink = TestLogSink.Get("calls");
                     // At Calls level the same entries are written, but their parameter fields stay
@@ -250,5 +248,21 @@
                 Assert.False(loggingService.IsLoggingEnabled);
             }
         }
+
+        // Calls IDtm.Init with the arguments both level tests pass: the test folder as root path,
+        // null as second and fifth argument, a fresh Guid and an empty UserInfo at index 3.
+        private static void InitDtm(IDtm dtm)
+        {
+            dtm.Init(Loading.TestFolder, null, Guid.NewGuid(), new UserInfo(), null);
+        }
+
+        // Attaches one empty handler to CommunicationInProgressChanged and only then raises the
+        // event on the DTM side through the given fake, so that the log gets an invoked entry and
+        // a forwarded entry for that handler.
+        private static void AttachHandlerAndRaiseCommunicationInProgressChanged(IDtm dtm, FakeDtm fake)
+        {
+            dtm.CommunicationInProgressChanged += (tag, isCommunicating) => { };
+            fake.RaiseCommunicationInProgressChanged(true);
+        }
     }
 }
